The mail distribution list page gives no feedback when things go well: a successful delete passes without a word, and a consumer without any lists just gets an empty grid. Confirm a delete by the list's name, and say so when there are no lists.

In the delete handler the code looks up the list with Single, removes it and calls SaveChanges, and then the block simply ends. The user has to notice that a row is missing. The grid binding has a similar gap: it assigns whatever the query returns and calls DataBind, so an empty result looks much like a page that failed to load its data. In both cases the page knows the answer and keeps it to itself.

The page already has lblMessage for text to the user, so I use that rather than a new control, which would also need markup. The confirmation goes directly after SaveChanges, so it only appears once the delete is stored. If Single finds no row because somebody else has already deleted the list, it throws and the confirmation is never reached. The entity still holds its Name after the save, so no second query is needed. A label renders its text as markup, so the name goes through Server.HtmlEncode.

The empty notice belongs in the binding, where the count is known, and so covers every path that binds the grid. It must not overwrite what the label already says: the delete handler probably rebinds after its catch, and a failure message probably sits in the same label. I therefore append the notice, with a line break only when there is text before it.

Take a consumer with the single list "R&D". Deleting it now leaves an empty grid and no confirmation. With the change the label reads: Mail distribution list "R&D" was deleted. Below that comes: There are no mail distribution lists. With a second list present, only the first sentence appears. A first visit with zero lists shows the notice alone, without a leading break. A test should pin down those three cases, plus a delete whose row is already gone, which must not be confirmed.

@@ -44,6 +44,17 @@
                 var mailDistributionLists = context.MailDistributionLists.AsNoTracking().Where(x => x.CustomerId == SessionData.ConsumerID).OrderBy(x => x.Name).ToList();
                 dgMailDistributionLists.DataSource = mailDistributionLists;
                 dgMailDistributionLists.DataBind();
+
+                if (mailDistributionLists.Count == 0)
+                {
+                    // Appended, so that a message about a preceding delete stays readable.
+                    if (lblMessage.Text.Length > 0)
+                    {
+                        lblMessage.Text += "<br />";
+                    }
+
+                    lblMessage.Text += "There are no mail distribution lists.";
+                }
             }
         }
 
@@ -104,6 +115,11 @@
                         context.MailDistributionLists.Single(x => x.MailDistributionListID == mailDistributionListID && x.CustomerId == SessionData.ConsumerID);
                     context.MailDistributionLists.Remove(mapping);
                     context.SaveChanges();
+
+                    // Only reached once the delete is stored. The label renders its text as markup,
+                    // so the name is encoded.
+                    lblMessage.Text = "Mail distribution list \"" + Server.HtmlEncode(mapping.Name) +
+                                      "\" was deleted.";
                 }
             }
             catch (Exception exception)
